The accept loop in WService does too much in one body. Choosing between a plain HTTP request and a WebSocket request, refusing, upgrading, handing over to the dispatch context and logging failures are all nested inside it, so it is hard to see what ends the loop and what only ends one request. Storing a new channel by its Id is also written out separately for accepted and connected channels, and both Dispatch overloads post on their own. Untangle the accept path and have each shared step exist once, with no change in behaviour for callers or remote clients.

The accept loop is the part of this class that has to be right without anyone watching it, because it runs for as long as the service listens. Today everything that happens to one request sits inside the loop body: the IsWebSocketRequest test, the 400 answer, the upgrade, the hand-over through Dispatch, and a catch that logs. I want the loop to say only that it takes a request, deals with it and goes round again.

The nesting has a concrete cost. The refusal branch leaves with continue, the lines just above leave with return, and the upgrade simply falls off the end of the try. Those are three ways out of one body with two different meanings, finishing a request and finishing the loop. Somebody adding another reason to refuse a request has to pick the right one, and a return in that branch would quietly stop the service from accepting anything further.

If one request has its own method, that mistake goes away, because return there can only mean that this request is done. So HandleRequestAsync takes the HttpListenerContext and owns the try and catch. Inside it is a plain choice: a WebSocket request goes to UpgradeAsync, anything else goes to Reject. The loop awaits HandleRequestAsync and holds nothing else about the request.

I put the catch in HandleRequestAsync and not around the call in the loop. The rule that a failed request is logged and accepting continues belongs to handling a request, and with the catch there the loop needs no second try block. The coverage is the same as now: an exception from setting the status, closing the response, AcceptWebSocketAsync, reading RemoteEndPoint or Dispatch reaches Log.Error and then the next turn of the loop. Today's comment mentions only a failed upgrade, although a failed refusal lands there too, so the new wording covers both.

The await in the loop matters. Starting HandleRequestAsync without awaiting it would let several upgrades run side by side, which may be attractive, but it is a different behaviour and not something to slip into a clean-up. At present the loop awaits AcceptWebSocketAsync before it goes round, so requests are dealt with strictly one after another. Awaiting the new method keeps that order, and also the order in which accepted sockets are dispatched.

Every await on this path also needs ConfigureAwait(false), including the two that the split introduces. The upgrade uses it now, so its continuation does not return to a captured context. If I left it off the outer awaits, a continuation could be brought back to whatever synchronization context was current when the await began, and the accept work would move to another thread. It is easy to forget when one async method becomes three, so I check each of them.

Within UpgradeAsync the order stays as it is: upgrade first, then read the remote address, then dispatch OnAcceptComplete under the name WService.Accept. The lambda captures webSocketContext and remoteAddress, which are fresh locals in each turn of the loop today and become fresh locals of each call. No captured variable is shared between two requests before or after.

As an example, take a plain GET with no upgrade headers. Under the present lines IsWebSocketRequest is false, so StatusCode becomes 400, the response is closed and continue starts the next turn. Under the new lines the same false value leads to Reject, which sets 400 and closes the response, HandleRequestAsync completes, and the loop goes round. The client gets the same answer, and no channel is made in either case.

The second repetition is smaller but concerns the table of channels. OnAcceptComplete and ConnectChannel each build a WChannel, write this.m_Channels[channel.Id] = channel and carry on with it. The key is always the channel's own Id, and that rule is spelled out twice. If registration ever has to do more, one of the two is likely to be missed, and accepted and connected channels would then be tracked differently. AddChannel becomes the one place that stores a channel.

AddChannel returns the channel it was given, so both sites can construct and register in one expression. I considered having it construct the channel as well, but the two WChannel constructors take different arguments, a socket with a remote address in one case and a Uri in the other, so that would need two variants and bring the repetition back. In OnAcceptComplete registration still comes before OnAccept, which matters because the accept callback may look the channel up through GetChannel. The comment saying so stays with the call.

A malformed address deserves a check. For ConnectChannel("abc"), new Uri throws UriFormatException today before anything is stored. In the new form the argument is evaluated before AddChannel runs, so the same exception leaves the method and m_Channels is untouched. For a valid ws address the channel is stored under its Id and returned unconnected, as now, and the comment about Start making the connection still holds.

The last repetition is in the Dispatch pair. Both overloads call OneThreadSynchronizationContext.Instance.Post, the second one only wrapping action and args in a closure first. I let the second call the first with that closure and the same name. With args equal to 7, the present line posts a closure that calls action(7) once. The new line passes the same closure on, the first overload posts it, and action(7) still runs once on the context. The posting is then decided in one line, and there is still exactly one Post per call.

Nothing public changes its signature. The program creates this service either with no arguments or with a list of prefixes and an accept handler, and neither constructor is touched. The new methods are all private, so the surface that callers compile against is the same. I also add a short summary to m_Channels saying that AddChannel is the only way in, since that is now a fact worth keeping true.

A test should pin down the behaviour most at risk from the split. Send a plain HTTP request and expect 400, then connect a WebSocket client to the same prefix and expect the accept callback to run, which proves that a refusal does not end the loop. Inside that callback, GetChannel with the channel's Id should return the same channel. For the connecting side, the channel from ConnectChannel should be found by its Id straight away, and a malformed address should still throw. A dispatched action with an argument should receive that argument exactly once.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public sealed class WService: AService
 	{
+		/// <summary>
+		/// Accepted and connected channels by Id. Only AddChannel puts a channel in.
+		/// </summary>
 		private readonly Dictionary<long, WChannel> m_Channels = new Dictionary<long, WChannel>();
 
 		/// <summary>
@@ -77,29 +80,54 @@
 					return;
 				}
 
-				try
-				{
-					if (!context.Request.IsWebSocketRequest)
-					{
-						// A plain HTTP request gets status 400, and the loop goes on to the next
-						// request.
-						context.Response.StatusCode = 400;
-						context.Response.Close();
-						continue;
-					}
-
-					HttpListenerWebSocketContext webSocketContext = await context.AcceptWebSocketAsync(null).ConfigureAwait(false);
-					IPEndPoint remoteAddress = context.Request.RemoteEndPoint;
-					// The channel is created on the dispatch context, the same place where
-					// m_Channels is read and changed.
-					this.Dispatch(() => this.OnAcceptComplete(webSocketContext.WebSocket, remoteAddress), "WService.Accept");
-				}
-				catch (Exception e)
-				{
-					// A failed upgrade is logged, and accepting continues.
-					Log.Error(e);
-				}
-			}
+				// Requests are handled one at a time, in the order in which they arrive.
+				await this.HandleRequestAsync(context).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Handles one request: a WebSocket request is upgraded, any other is refused. A failure
+		/// ends only this request, never the accept loop.
+		/// </summary>
+		private async Task HandleRequestAsync(HttpListenerContext context)
+		{
+			try
+			{
+				if (context.Request.IsWebSocketRequest)
+				{
+					await this.UpgradeAsync(context).ConfigureAwait(false);
+				}
+				else
+				{
+					Reject(context);
+				}
+			}
+			catch (Exception e)
+			{
+				// A failed upgrade or refusal is logged, and accepting continues.
+				Log.Error(e);
+			}
+		}
+
+		/// <summary>
+		/// Upgrades the request and hands the socket over to OnAcceptComplete.
+		/// </summary>
+		private async Task UpgradeAsync(HttpListenerContext context)
+		{
+			HttpListenerWebSocketContext webSocketContext = await context.AcceptWebSocketAsync(null).ConfigureAwait(false);
+			IPEndPoint remoteAddress = context.Request.RemoteEndPoint;
+			// The channel is created on the dispatch context, the same place where m_Channels is
+			// read and changed.
+			this.Dispatch(() => this.OnAcceptComplete(webSocketContext.WebSocket, remoteAddress), "WService.Accept");
+		}
+
+		/// <summary>
+		/// Answers a plain HTTP request with status 400.
+		/// </summary>
+		private static void Reject(HttpListenerContext context)
+		{
+			context.Response.StatusCode = 400;
+			context.Response.Close();
 		}
 
 		private void OnAcceptComplete(WebSocket webSocket, IPEndPoint remoteAddress)
@@ -112,18 +140,26 @@
 				return;
 			}
 
-			WChannel channel = new WChannel(webSocket, remoteAddress, this);
 			// The channel is registered before OnAccept, so the accept callback can already find
 			// it through GetChannel.
+			WChannel channel = this.AddChannel(new WChannel(webSocket, remoteAddress, this));
+			try
+			{
+				this.OnAccept(channel);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e);
+			}
+		}
+
+		/// <summary>
+		/// Registers a new channel, accepted or connecting, under its Id and returns it.
+		/// </summary>
+		private WChannel AddChannel(WChannel channel)
+		{
 			this.m_Channels[channel.Id] = channel;
-			try
-			{
-				this.OnAccept(channel);
-			}
-			catch (Exception e)
-			{
-				Log.Error(e);
-			}
+			return channel;
 		}
 
 		public override AChannel GetChannel(long id)
@@ -139,10 +175,8 @@
 
 		public override AChannel ConnectChannel(string address)
 		{
-			WChannel channel = new WChannel(new Uri(address), this);
-			this.m_Channels[channel.Id] = channel;
 			// The channel is not connected yet; its Start call makes the connection.
-			return channel;
+			return this.AddChannel(new WChannel(new Uri(address), this));
 		}
 
 		public override void Remove(long channelId)
@@ -162,12 +196,13 @@
 
 		public override void Dispatch(Action action, string name)
 		{
+			// The overload with an argument comes through here too.
 			OneThreadSynchronizationContext.Instance.Post(action);
 		}
 
 		public override void Dispatch(Action<object> action, object args, string name)
 		{
-			OneThreadSynchronizationContext.Instance.Post(() => action(args));
+			this.Dispatch(() => action(args), name);
 		}
 	}
 }
